The two date range actions of the original invoice report read their from and to dates in whatever culture the server runs under. A client that writes day first can have 03/04/2024 taken as 4 March, and 25/04/2024 rejected, with no way to say what it meant. Let callers of ucRptOrigInv and ucRptOrigInvDT optionally state the .NET date format of their date strings, as one extra entry after the ones they already send. Requests without that entry, or with it blank, must behave as they do today. The XML based actions stay as they are.

Both date range actions turn the first two list entries into dates with Convert.ToDateTime and pass nothing else to it. For a string, that call parses with the current culture of the thread, so the meaning of the text depends on how the server is set up and not on what the client intended. The request has no place to state the intention, and that is the gap I want to close.

The ambiguity is worst when it is silent. Take "03/04/2024" for the from date, sent by a client that writes the day first. If the thread culture is en-US, the present lines give 4 March 2024, and the report covers the wrong range without any sign of trouble. With "25/04/2024" the same culture throws FormatException, because there is no month 25. So one client habit yields either a wrong range or a failure, depending only on the day of the month.

With a format of "dd/MM/yyyy" as the extra entry, the new lines give 3 April 2024 for the first string and 25 April 2024 for the second, on any server. If the client sends "MM/dd/yyyy" instead, the first string is 4 March 2024 and the second still throws FormatException, which is right, since the text then contradicts what the client itself declared.

I considered switching both actions to the invariant culture outright. That would make the result independent of the server, but it would also change what existing requests mean wherever the server culture is not month first, and those requests work today. I also considered taking a culture name instead of a format. A culture still accepts several spellings and its patterns can differ between machines, whereas an exact format says precisely what the client writes. So I parse with DateTime.ParseExact and the invariant culture, which also keeps a slash in the format a literal slash.

The parameters are positional, so the compatible place for the new value is after the last fixed entry. That position differs between the two actions: ucRptOrigInv uses indexes 0 to 5, so its format goes at 6, while ucRptOrigInvDT ends with isOrder at 3, so its format goes at 4. I give each position a named constant with a comment, because a bare 6 in one action and 4 in the other would look like a mistake to the next reader. No existing index moves.

The extra entry has to be truly optional. A list that stops where it stops today must not fail, so I compare the index with Count before reading, and treat a missing entry as no format. A null entry becomes an empty string through Convert.ToString, and an empty or whitespace format counts as none. In all those cases the value goes to Convert.ToDateTime exactly as now, so a null date still gives DateTime.MinValue and an unrecognised string still throws FormatException.

Not every date arrives as a string. The entries are plain objects, and the JSON reader probably turns ISO style text into DateTime values before the action runs. Running such a value back through text and an exact format would break it for no reason. The date helper therefore applies the format only when the entry is a string, and hands anything else to Convert.ToDateTime, which returns a DateTime unchanged. A null date is not a string either, so it keeps yielding DateTime.MinValue even when a format is supplied.

An empty date string with a format throws FormatException from ParseExact, the same exception type that Convert.ToDateTime raises for it now. A malformed format also ends in FormatException. Both happen inside the delegate given to HandleException, as the present conversions do, so such failures take the route that date errors already take. I add no fallback from a failed exact parse to the culture based one, since that would bring back the silent misreading the format is meant to prevent.

One compatibility point still has to be checked: a client that already sends surplus entries. At the moment ucRptOrigInvDT ignores anything after index 3, and afterwards index 4 is read as a format. A client that posts the longer list of the other action there would already have its flags misread, so this is probably not in real use. The two XML actions convert no dates from the list, so they need nothing, and the summary comment should say which actions take the format.

Tests should pin both actions, since their format positions differ. With the thread culture set to en-US, "03/04/2024" should reach the service as 4 March without a format and as 3 April with "dd/MM/yyyy". Further cases are a null and a blank format behaving like no format, a null date giving DateTime.MinValue with and without one, a DateTime entry passing through untouched while a format is present, and a string that does not match its format ending in FormatException. The service is created in the constructor, so the tests probably have to observe the dates at the service's own boundary.

@@ -4,6 +4,10 @@
  * other two take an XML document string and a report type instead. Each DT-suffixed action calls
  * the matching service DT method with fewer inputs: ucRptOrigInvDT drops userId and the company
  * code, and ucRptOrigInvNewDT drops the isOrder flag.
+ *
+ * The two date range actions accept one optional extra entry after their fixed ones: the .NET
+ * format in which the from and to date strings are written, for example dd/MM/yyyy. When it is
+ * missing or blank, the dates are read in the current culture of the server.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Entities;
@@ -11,6 +15,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 using PC = Palladium.Common;
@@ -20,6 +25,11 @@
 {
     public class RptOrigInvController : ApiController
     {
+        // Position of the optional date format, one past the last fixed entry of each action:
+        // ucRptOrigInv uses indexes 0 to 5 and ucRptOrigInvDT uses indexes 0 to 3.
+        private const int OrigInvDateFormatIndex = 6;
+        private const int OrigInvDTDateFormatIndex = 4;
+
         RptOrigInvService _rptOrigInvService;
         public RptOrigInvController()
         {
@@ -30,10 +40,11 @@
         {
             return HandleException(() =>
             {
-                // Dates are parsed with Convert.ToDateTime, so a null entry yields
-                // DateTime.MinValue and an unrecognised string throws FormatException.
-                var fromdate = Convert.ToDateTime(paramList[0]);
-                var todate = Convert.ToDateTime(paramList[1]);
+                // A null date entry yields DateTime.MinValue. A string that is not recognised, or
+                // that does not match the supplied date format, throws FormatException.
+                var dateFormat = ReadDateFormat(paramList, OrigInvDateFormatIndex);
+                var fromdate = ReadDate(paramList[0], dateFormat);
+                var todate = ReadDate(paramList[1], dateFormat);
                 var repType = Convert.ToString(paramList[2]);
                 // userId is read as a Boolean, so it carries a flag, not an identifier.
                 var userId = Convert.ToBoolean(paramList[3]);
@@ -70,13 +81,37 @@
                 return _rptOrigInvService.ucRptOrigInvNewDT(xmlDoc, cmpCode, ReportType);
             });
         }
+
+        // Returns the optional date format, or an empty string when the list ends before it.
+        private static string ReadDateFormat(ArrayList paramList, int formatIndex)
+        {
+            if (formatIndex >= paramList.Count)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(paramList[formatIndex]);
+        }
+
+        // The format applies to strings only: an entry that already is a DateTime, or is null,
+        // has no text to interpret and is converted as it stands.
+        private static DateTime ReadDate(object value, string dateFormat)
+        {
+            var text = value as string;
+            if (text == null || string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return Convert.ToDateTime(value);
+            }
+            return DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture);
+        }
+
         [HttpPost]
         public HttpResponseMessage ucRptOrigInvDT(ArrayList paramList)
         {
             return HandleException(() =>
             {
-                var fromdate = Convert.ToDateTime(paramList[0]);
-                var todate = Convert.ToDateTime(paramList[1]);
+                var dateFormat = ReadDateFormat(paramList, OrigInvDTDateFormatIndex);
+                var fromdate = ReadDate(paramList[0], dateFormat);
+                var todate = ReadDate(paramList[1], dateFormat);
                 var repType = Convert.ToString(paramList[2]);
                 var isOrder = Convert.ToBoolean(paramList[3]);
 
